The rule reordering buttons show only Marlett glyph characters ("5" and "6"), so a user hovering over them gets no hint of what they do, and screen readers announce the bare digits. Both buttons should explain themselves on hover and to assistive tools.

Today ButtonUp and ButtonDown use the Marlett symbol font, with Text set to "5" and "6" so that they draw as arrows. That trick only works visually. Hovering shows nothing. Accessibility tools read the Text property, so a screen reader announces "5" or "6". The neighbouring Duplicate, Add and Delete buttons carry plain words, so these two are the only unlabelled actions among the rule operations. The panel also declares an IContainer components field that InitializeComponent never assigns, so Dispose always sees null and disposes nothing.

The usual WinForms fix is a ToolTip owned by that container plus an AccessibleName on each glyph button. I could swap the glyphs for words like "Up" and "Down" instead. That would change how the panel looks, and the 28-pixel buttons are too narrow for readable text. A tooltip keeps the layout exactly as it is. Creating the container at the top of InitializeComponent and passing it to the ToolTip constructor means the existing Dispose override finally has something to dispose, so the ToolTip is released with the panel. The Dispose method itself needs no change.

Only the two arrow buttons get tooltips and accessible names. The text buttons already describe themselves, and labelling them too would only repeat their captions. The Click handlers, Text, Font, tab order and locations stay exactly as they are, so reordering behaves the same. Constructing the panel with no arguments, or with RuleType and ClauseType set, still works as before, because the only new work in InitializeComponent is allocating the container and tooltip and setting the accessible names and tooltip texts of the two arrow buttons.

As an example, hovering over ButtonUp currently shows nothing, and its AccessibleName is null, so the accessibility tree falls back to "5". With the new lines, hovering shows "Move the selected rule up" and the accessible name is "Move Rule Up". ButtonDown likewise goes from "6" to "Move Rule Down". A test could construct the panel, find ButtonUp and ButtonDown by name in Controls, and assert their AccessibleName values. It could also check that the panel's ToolTip returns the expected text for each button.

@@ -23,6 +23,7 @@
 		private CheckBox CheckBoxResumeTraffic;
 		private CheckBox CheckBoxStopTraffic;
 		private Label LabelFlags;
+		private ToolTip ToolTipButtons;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
@@ -33,6 +34,8 @@
 		}
 
 		private void InitializeComponent() {
+			this.components = new Container();
+			this.ToolTipButtons = new ToolTip(this.components);
 			this.ButtonDown = new Button();
 			this.ButtonUp = new Button();
 			this.ButtonDuplicate = new Button();
@@ -61,6 +64,8 @@
 			this.ButtonDown.Size = new Size(28, 20);
 			this.ButtonDown.TabIndex = 17;
 			this.ButtonDown.Text = "6";
+			this.ButtonDown.AccessibleName = "Move Rule Down";
+			this.ToolTipButtons.SetToolTip(this.ButtonDown, "Move the selected rule down");
 			this.ButtonDown.Click += new System.EventHandler(this.ButtonDown_Click);
 
 			this.ButtonUp.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -70,6 +75,8 @@
 			this.ButtonUp.Size = new Size(28, 20);
 			this.ButtonUp.TabIndex = 16;
 			this.ButtonUp.Text = "5";
+			this.ButtonUp.AccessibleName = "Move Rule Up";
+			this.ToolTipButtons.SetToolTip(this.ButtonUp, "Move the selected rule up");
 			this.ButtonUp.Click += new System.EventHandler(this.ButtonUp_Click);
 
 			this.ButtonDuplicate.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
